The segmented meter has a PeakHoldEnabled property, but setting it does nothing. The meter never shows a peak, so a short burst on forward or reflected power vanishes as soon as the reading drops. This is worst with decay off, where the bar falls to the new value at once.

With peak hold on, the meter should mark the highest recent reading above the bar. The mark should stay put for a while that the caller can set, then sink back to the bar. Callers should be able to read the held peak and clear it. Panels that turn peak hold off must look exactly as they do today.

Today PeakHoldEnabled is an auto-property, and its comment admits the meter draws no peak marker. The only things that drive the picture are _Value and _Shown. _Shown follows a rise at once, and on a fall it either drops at once or sinks by DecayPerStep of the range every AnimationInterval. OnPaint turns _Shown into a count of lit segments with SegmentsLit and dims everything from that count upward. Nothing remembers a value once the bar has left it. On a meter with DecayEnabled off, a spike that lasts a single update is gone before anyone can read it.

I want a real peak hold. The meter keeps a held peak value next to _Shown. Whenever Value reaches or passes that peak, the peak moves up to it and a hold countdown restarts. While the countdown runs, the peak stays put. When it runs out, the peak sinks at the same step the bar uses (DecayPerStep of the span per tick) and never goes below _Shown. So the marker always ends up resting on the top of the bar, where it is invisible.

For drawing, I reuse the segment logic instead of inventing a new graphic. The marker is the segment the held peak would light last, SegmentsLit(_Peak) - 1. If that index is at or beyond Lit, the loop skips the dimming for that one segment, so it glows in its normal green or red. If the peak is at or below MinValue, SegmentsLit gives 0, the index is -1 and no segment matches. If the peak lies inside the lit bar, the segment is already bright and nothing changes. When peak hold is off, the index is forced to -1, so the loop behaves exactly as it does now.

I could draw a thin line at the exact peak position, the way tick marks are placed from Location. That would not match a segmented meter, and it would be hard to read between segment gaps. It would also need its own colour rule near RedLevel. Lighting the segment keeps the red zone right for free, because the colour is picked before the dim check.

The timer needs one more reason to run. UpdateAnimation currently enables it only while _Shown > _Value. It must also run while peak hold is on and _Peak > _Shown, which covers both the hold phase and the sinking phase. The tick handler keeps its bar step. When peak hold is on, it then either counts the hold down or lowers _Peak by the same Step, clamped to _Shown. Once the peak rests on the bar and the bar rests on the value, the timer stops as before.

The hold counter only advances on ticks, and the timer is off while the bar and peak sit together at a steady reading. So the hold time is measured from the moment the reading falls away from the peak, not from when the peak was first reached. A level held at the top for ten seconds and then dropped still keeps its marker for the full hold time afterwards. I think that is the behaviour a user expects.

The hold length becomes a PeakHoldTime property in milliseconds, defaulting to 1500. Negative values are clamped to 0. It is turned into whole animation steps by integer division by AnimationInterval, so the default gives 30 steps. A time of 0 means the marker starts sinking on the first tick after the fall. I also want a read-only PeakValue so a panel can show the number. When peak hold is off it reports _Shown, which is what the bar displays. I also want ResetPeak to drop the marker onto the bar and clear the countdown.

PeakHoldEnabled becomes a property backed by a field. Switching it either way puts the peak at _Shown and zeroes the countdown, so no stale marker from an earlier session appears. Then it updates the timer and invalidates, like the other setters. The designers set PeakHoldEnabled = false during initialisation. With my setter that puts _Peak at the initial _Shown of 0 and leaves the timer off, so those panels get exactly today's output.

The Value setter keeps its _Shown logic unchanged and then updates the peak when hold is on. The peak can never sit below _Shown while hold is on. _Shown only rises through Value, and that same setter raises the peak. The tick clamps the peak to at least _Shown. The DecayEnabled setter only ever lowers _Shown. Because of this invariant, the UpdateAnimation test _Peak > _Shown is enough and the marker never needs a lower clamp in painting.

Here is an example with MinValue 0, MaxValue 100 and 25 segments, decay off and peak hold on. Value goes to 50 and then to 20. Today Lit is ceil(20 / 100 * 25) = 5, segments 0 to 4 glow and everything else is dim. With peak hold, SegmentsLit(50) is ceil(12.5) = 13, so segment 12 also glows, in green under the default RedLevel of 19. The timer starts because 50 > 20. After 30 ticks the countdown is spent. The peak then drops by 4 per tick through 46, 42 and so on, and after 8 steps it is clamped to 20. The marker merges with the bar and the timer stops.

A second example has the same meter with peak hold off, as every panel uses it now. PeakSegment is -1, UpdateAnimation sees only _Shown > _Value, and the tick never touches _Peak. So the picture and timer behaviour are identical to the present code.

MinValue and MaxValue changes do not touch _Peak. A peak left outside a new range just gives a segment index outside the loop, or SegmentsLit clamps it to the end segment. Either way is harmless. TickMarks, the title and the labels are not affected.

The comments need updating. The class summary should describe the marker. The PeakHoldEnabled comment, which now says no marker is drawn, becomes false and must be rewritten. The constants comment should note that the marker sinks at the same rate. The Value comment should mention that a new high moves the marker.

A test should pin down several things. With hold off, the lit segments for any sequence of values match today's. With hold on, a rise then a fall leaves exactly SegmentsLit(peak) - 1 undimmed above the bar. The peak stays for PeakHoldTime / AnimationInterval ticks and then sinks by the decay step down to _Shown. ResetPeak and toggling the property clear the marker at once. PeakValue reports _Shown when hold is off.

@@ -11,7 +11,9 @@
     /// to MaxValue is split into NumberOfSegments equal segments numbered from 0; segment i covers
     /// MinValue + i * span up to MinValue + (i + 1) * span, and it lights as soon as the shown
     /// value rises above its lower end. Segments from RedLevel up are red, those below it use
-    /// GreenColour.
+    /// GreenColour. With PeakHoldEnabled set, the segment under the highest recent value stays
+    /// lit above the bar as a peak marker: it holds for PeakHoldTime after the bar falls away
+    /// from it, then sinks back to the bar at the decay rate.
     /// </summary>
     public class VELDANIAMeter : VELDANIAControl
     {
@@ -29,6 +31,7 @@
         }
 
         // Animation step, and fall per step as a fraction of the range (full scale in 1.25 s).
+        // The peak marker sinks at the same rate once its hold has run out.
         private const int AnimationInterval = 50;
         private const float DecayPerStep = 0.04f;
         // Layout in pixels: side margin, title row, tick length and label row.
@@ -47,9 +50,15 @@
         private Color _GreenColour = Painter.Green;
         private bool _DecayEnabled = true;
         private TickMark[] _TickMarks = new TickMark[0];
+        private bool _PeakHoldEnabled;
+        private int _PeakHoldTime = 1500;
 
         // The value the bar shows, which lags behind a falling Value while decay is on.
         private float _Shown;
+        // The held peak, never below _Shown while peak hold is on, and the animation steps left
+        // before it starts to sink.
+        private float _Peak;
+        private int _PeakHoldStepsLeft;
         private Timer _AnimationTimer;
 
         public VELDANIAMeter()
@@ -78,7 +87,8 @@
 
         /// <summary>
         /// A rise shows at once. A fall shows at once too unless DecayEnabled is set, in which case
-        /// the bar sinks to the new value over the following animation steps.
+        /// the bar sinks to the new value over the following animation steps. While peak hold is
+        /// on, a value at or above the held peak moves the peak marker up to it and restarts its hold.
         /// </summary>
         public float Value
         {
@@ -88,6 +98,11 @@
                 _Value = value;
                 if (!_DecayEnabled || value >= _Shown)
                     _Shown = value;
+                if (_PeakHoldEnabled && value >= _Peak)
+                {
+                    _Peak = value;
+                    _PeakHoldStepsLeft = _PeakHoldTime / AnimationInterval;
+                }
                 UpdateAnimation();
                 Invalidate();
             }
@@ -130,9 +145,50 @@
         }
 
         /// <summary>
-        /// Every panel turns peak hold off, so the meter draws no peak marker.
-        /// </summary>
-        public bool PeakHoldEnabled { get; set; }
+        /// Lights the segment under the highest recent value as a peak marker. Switching it either
+        /// way drops the marker onto the bar. Off by default, when no marker is drawn.
+        /// </summary>
+        public bool PeakHoldEnabled
+        {
+            get { return _PeakHoldEnabled; }
+            set
+            {
+                _PeakHoldEnabled = value;
+                _Peak = _Shown;
+                _PeakHoldStepsLeft = 0;
+                UpdateAnimation();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the peak marker stays put after the bar falls away from it
+        /// before it starts to sink. Rounded down to whole animation steps; negative values count as 0.
+        /// </summary>
+        public int PeakHoldTime
+        {
+            get { return _PeakHoldTime; }
+            set { _PeakHoldTime = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The held peak while peak hold is on, otherwise the value the bar shows.
+        /// </summary>
+        public float PeakValue
+        {
+            get { return _PeakHoldEnabled ? _Peak : _Shown; }
+        }
+
+        /// <summary>
+        /// Drops the peak marker onto the bar at once.
+        /// </summary>
+        public void ResetPeak()
+        {
+            _Peak = _Shown;
+            _PeakHoldStepsLeft = 0;
+            UpdateAnimation();
+            Invalidate();
+        }
 
         public bool DecayEnabled
         {
@@ -158,17 +214,25 @@
         #region Animation
 
         /// <summary>
-        /// Runs the timer only while the bar is still falling.
+        /// Runs the timer only while the bar is still falling or the peak marker is above the bar.
         /// </summary>
         private void UpdateAnimation()
         {
-            _AnimationTimer.Enabled = _Shown > _Value;
+            _AnimationTimer.Enabled = _Shown > _Value || (_PeakHoldEnabled && _Peak > _Shown);
         }
 
         private void AnimationTimer_Tick(object sender, EventArgs e)
         {
             float Step = (_MaxValue - _MinValue) * DecayPerStep;
             _Shown = Math.Max(_Value, _Shown - Step);
+            if (_PeakHoldEnabled)
+            {
+                // The peak holds until its steps run out, then sinks but never below the bar.
+                if (_PeakHoldStepsLeft > 0)
+                    _PeakHoldStepsLeft--;
+                else
+                    _Peak = Math.Max(_Shown, _Peak - Step);
+            }
             UpdateAnimation();
             Invalidate();
         }
@@ -199,10 +263,13 @@
             int BarTop = TitleHeight + TickLength + 1;
             int BarHeight = Height - BarTop - TickLength - 1 - LabelHeight;
             int Lit = SegmentsLit(_Shown);
+            // The peak marker is the last segment the held peak would light; above the bar it
+            // keeps its full colour, inside the bar it is lit anyway.
+            int PeakSegment = _PeakHoldEnabled ? SegmentsLit(_Peak) - 1 : -1;
             for (int i = 0; i < _NumberOfSegments; i++)
             {
                 Color Colour = (i >= _RedLevel) ? Painter.Red : _GreenColour;
-                if (i >= Lit)
+                if (i >= Lit && i != PeakSegment)
                     Colour = Painter.Dim(Colour, 0.2f);
                 float Left = SideMargin + i * ScaleWidth / _NumberOfSegments;
                 using (SolidBrush Brush = new SolidBrush(Painter.Shade(Colour, Enabled)))
